The UIH playing scene is assembled in one long run of statements. Prefab details for the note factory sit between the camera effects and the song player, so the links between those objects, and the order in which they are made, are hard to pick out. Make the scene read as a short outline, with the factory's prefabs and the player's parts each set up on their own. The finished scene and its creation order must stay exactly the same.

Today the code goes straight from the camera effects into the factory: it fills the factory, passes the long-note details through Engine.MakePrefab, makes the beat line, note, long note, long-note effect and sub note, and only then adds the song player. After the player is linked to the glow, bloom and curves, the same body carries on into the judge message, combo, movie and weather parts. Nothing there is wrong in what it builds. The trouble is that the lines that join factory, player and camera are the heart of the scene, and they sit between two blocks of detail.

I want the scene body to keep the joints and give away the detail. One helper, UIH_PlayingFactory, makes the factory with all its prefabs and returns it. Another, UIH_PlayingPlayerParts, takes the player and gives it the parts it drives. What remains is the camera, the factory, the player, the links between them, the player's parts and the call to MetronomePeople. The factory leaves its helper without songPlayer, because the player does not exist yet at that point; the scene sets that link right after the player is made, as it does now.

I considered a helper for the player as a whole, but it would need the factory, glow, bloom and curves handed in, and the links would disappear into it, which defeats the purpose. A separate helper for the camera has a similar cost: it would have to return three effects or have the player's code look them up again. Splitting the long note out of the factory helper is possible too, but longNote is used only for the factory's longNotePrefab, so it reads well enough where it is. Both helpers carry the UIH_Playing prefix so that they are unlikely to meet a name from another part of the partial class.

The order of creation is the thing to protect. Calling UIH_PlayingFactory where the factory block stands now means that every prefab is still made before songPlayer is added. Inside it the sequence is beatLine, note, longNote, longNoteEffect, longNoteSub, as before. The player's parts still come after colorCorrectionCurves is assigned, and MetronomePeople still runs last, after the weather controller has received its songPlayer.

Two examples show that the results agree. The factory is filled with 2 longNoteDetailPrefabs, so the loop calls Engine.MakePrefab twice under the present lines and twice under the new ones, both times before the beat line with its 2 spriteRenderers is made. For the weather controller, songPlayer is the local player now; in the helper it is the parameter, which is the same object the scene has already assigned to factory.songPlayer.

Program.cs and tests/Play.cs both call Scenes.Register() and need no change. If Register finds scenes by reflection rather than by naming them, it still has to be checked that it does not pick up the two helpers; neither name ends in Scene, so that is probably safe. A test should build the scene and pin down that factory.songPlayer and player.noteFactory point at each other, that the long-note effect's parentTrans is the long note's transform, and that the factory is created before the player.

@@ -21,6 +21,34 @@
             var bloom = camera.With<FastBloom>();
             var curves = camera.With<ColorCorrectionCurves>();
 
+            var factory = UIH_PlayingFactory();
+
+            var player = Build.Fill(Build.Add<UIH_SongPlayer>("songPlayer"), "pauseButtons", 3);
+            factory.songPlayer = player;
+            player.noteFactory = factory;
+            player.glowEffect = glow;
+            player.crameBloom = bloom;
+            player.colorCorrectionCurves = curves;
+            UIH_PlayingPlayerParts(player);
+            MetronomePeople();
+        }
+
+        // The parts that the song player drives: judge message, combo, movie and weather.
+        static void UIH_PlayingPlayerParts(UIH_SongPlayer player)
+        {
+            player.judgeMessageScript = Build.Fill(Build.Add<UIH_JudgeMessageScript>("judgeMessage"),
+                "exSprites", 10, "exactSprites", 10, "greatSprites", 10, "rightSprites", 10, "missSprites", 10);
+            player.comboScript = Build.Fill(Build.Add<UIH_ComboScript>("combo"),
+                "comboNumberRens", 4, "comboNumberCodeRens", 4, "numberSprites", 10, "numberCodeSprites", 10);
+            // The movie controller is filled but, unlike UIG's, is not given songPlayer here.
+            player.movieController = Build.Fill(Build.Add<UIH_MovieController>("movieController"));
+            player.weatherController = Build.Add<UIH_WeatherController>("weatherController");
+            player.weatherController.songPlayer = player;
+        }
+
+        // The note factory with all its prefabs. The scene sets songPlayer once the player is made.
+        static UIH_NoteFactory UIH_PlayingFactory()
+        {
             var factory = Build.Fill(Build.Add<UIH_NoteFactory>("noteFactory"), "maskCameras", 2, "longNoteDetailPrefabs", 2);
             // Both long-note details go through Engine.MakePrefab.
             foreach (var detail in factory.longNoteDetailPrefabs) Engine.MakePrefab(detail);
@@ -32,22 +60,7 @@
             Build.Fill(longNote.longNoteEffectScript);
             factory.longNotePrefab = longNote.gameObject;
             factory.longNoteSubPrefab = Build.Prefab<UIH_LongNoteSubScript>("longNoteSub").gameObject;
-
-            var player = Build.Fill(Build.Add<UIH_SongPlayer>("songPlayer"), "pauseButtons", 3);
-            factory.songPlayer = player;
-            player.noteFactory = factory;
-            player.glowEffect = glow;
-            player.crameBloom = bloom;
-            player.colorCorrectionCurves = curves;
-            player.judgeMessageScript = Build.Fill(Build.Add<UIH_JudgeMessageScript>("judgeMessage"),
-                "exSprites", 10, "exactSprites", 10, "greatSprites", 10, "rightSprites", 10, "missSprites", 10);
-            player.comboScript = Build.Fill(Build.Add<UIH_ComboScript>("combo"),
-                "comboNumberRens", 4, "comboNumberCodeRens", 4, "numberSprites", 10, "numberCodeSprites", 10);
-            // The movie controller is filled but, unlike UIG's, is not given songPlayer here.
-            player.movieController = Build.Fill(Build.Add<UIH_MovieController>("movieController"));
-            player.weatherController = Build.Add<UIH_WeatherController>("weatherController");
-            player.weatherController.songPlayer = player;
-            MetronomePeople();
+            return factory;
         }
     }
 }
